When a catch throw that should reach the creature reports no hit event at all, the tests fail with a bare NullReferenceException on the result. The failure should instead say which swipe was thrown and where the ball ended up, so it can be told apart from a wrong hit or quality value.

Throw replays a swipe, waits up to 6 s for a GOTCHA_CREATURE_HIT event and returns scene.hits.FirstOrDefault(). When no event arrives it returns null. That is deliberate, because the downward-swipe case asserts Null on it. The throws that must produce an event are the straight, aside, curved and wide swipes. They read .hit, .spin or .quality straight off the result. So if the ball stalls, falls short or is never released, the test stops on a NullReferenceException at the property access. That says nothing about the swipe or the ball. The straight and curved cases are exactly where physics or config changes are likely to show up first.

I could make Throw itself assert, but that would break the downward swipe, which expects null. Reading RunUntil's return value inside Throw has the same problem. A separate helper, Hit, fits better. It calls Throw and fails with Assert.True(info != null, message) when no event came. The message holds the swipe points, the ball's transform.position and IsThrown(). Only the calls that need an event switch to it. Throw stays as it is and its comment about returning null stays true. The downward swipe keeps calling Throw directly.

The wide swipe also goes through Hit. It expects an event whose hit is false, so a missing event there is just as much a failure as for the others. No check is loosened: every existing Assert on hit, spin and quality stays. The helper's one Assert is new and only passes when an event came. Building the message calls IsThrown and reads the position after the wait, so it shows the state the test would otherwise have crashed on. The points are formatted by their own ToString(), not by the invariant culture given to string.Format. The message is built on every call, even when the assert passes, which is harmless here.

Take Swipe(0, 100): it produces five points from (540, 240) to (540, 640). If nothing reports within 6 s, the present code throws NullReferenceException at straight.hit. With the helper, the assertion fails with "No hit event within 6 s for the swipe …" followed by those five points, the ball's position and whether it left the hand. When an event does come, the helper returns the same HitInfo that Throw returns today, and every later assertion sees identical values.

@@ -428,11 +428,21 @@
 			return Enumerable.Range(1, 5).Select(i => new Vector2(540 + dx * i, 140 + dy * i)).ToArray();
 		}
 
+		/// <summary>A throw that must report a hit event, hit or miss. When none comes it fails with the swipe and where the ball ended,
+		/// rather than leaving the caller to stop on a null result.</summary>
+		private static HitInfo Hit(CatchScene scene, params Vector2[] path)
+		{
+			var info = Throw(scene, path);
+			Assert.True(info != null, string.Format(CultureInfo.InvariantCulture, "No hit event within 6 s for the swipe {0}; the ball is at {1}, thrown {2}.",
+				string.Join(" ", path.Select(p => p.ToString()).ToArray()), scene.ball.transform.position, scene.ball.IsThrown()));
+			return info;
+		}
+
 		[Fact]
 		public void AThrowTakesTheSightsQualityOnlyWhenTheBallLandsInsideTheSight()
 		{
 			var scene = Catching();
-			var straight = Throw(scene, Swipe(0, 100));
+			var straight = Hit(scene, Swipe(0, 100));
 			Assert.True(straight.hit);
 			Assert.False(straight.spin);
 			// The quality is the part of its shrink the ring had done when the ball left the finger.
@@ -443,7 +453,7 @@
 
 			// 40 px to the side per step lands on the wide collider but outside the sight, so the
 			// hit counts with quality 0.
-			var aside = Throw(scene, Swipe(40, 100));
+			var aside = Hit(scene, Swipe(40, 100));
 			Assert.True(aside.hit);
 			Assert.Equal(0, aside.quality);
 		}
@@ -460,13 +470,13 @@
 
 			// The path bows right to x 620 and back to 580 while rising, which the ball takes as
 			// spin.
-			var curved = Throw(scene, new Vector2(580, 200), new Vector2(610, 290), new Vector2(620, 390), new Vector2(610, 490), new Vector2(580, 590), new Vector2(580, 690));
+			var curved = Hit(scene, new Vector2(580, 200), new Vector2(610, 290), new Vector2(620, 390), new Vector2(610, 490), new Vector2(580, 590), new Vector2(580, 690));
 			Assert.True(curved.hit);
 			Assert.True(curved.spin);
 
 			// 100 px to the side per step ends 500 px right of the start and passes beside the
-			// collider.
-			var wide = Throw(scene, Swipe(100, 100));
+			// collider, which still reports an event, with hit false.
+			var wide = Hit(scene, Swipe(100, 100));
 			Assert.False(wide.hit);
 		}
 	}
